The interval dialog only works when the stored IpCheckInterval string is exactly one of its preset items. A value such as "15分" or "2時間", or an empty string, shows an empty combo. Pressing OK then throws a NullReferenceException instead of saving anything.

A stored interval that reads as minutes or hours should appear in the list in its proper place, already selected, so that opening and confirming the dialog keeps it. A value that cannot be read should leave OK unavailable rather than crash. Cancel and the preset values should behave as they do now.

Today the constructor assigns the owner's stored IpCheckInterval string straight to `cmbIpCheckInterval.SelectedItem`. The combo uses `ComboBoxStyle.DropDownList` and holds only the eight presets, from "5分" to "24時間". Any other string leaves the selected index at -1 and the combo shows nothing. `btnOk_Click` then calls `SelectedItem.ToString()` without a check, so OK throws a NullReferenceException in that state. The same crash happens if the user presses Enter, because `btnOk` is the form's AcceptButton.

Take "15分" as an example. It is not among the items, so nothing is selected. Clicking OK gives SelectedItem == null, and the ToString call throws. The owner's value is never touched, but the user sees an error instead of a dialog that closes. Other values that reach this state are "2時間" and an empty string.

What I want is for the dialog to respect a stored value it can understand. Every preset has one of two forms: a number followed by "分", or a number followed by "時間". So a small parser can turn any such text into minutes and return -1 for anything else. "5分" gives 5, "3時間" gives 180, and "" or "abc" give -1. I compare the suffix with `StringComparison.Ordinal` so culture rules do not affect the Japanese characters. I also require a positive number. Hour values are capped at `int.MaxValue / 60` so the multiplication cannot overflow into a negative number of minutes.

With the parser in place, a new `SelectStoredInterval` method in the form replaces the direct assignment. If the items already contain the stored string, it selects that item, which matches the present behaviour for all eight presets. Otherwise it parses the value. If parsing fails, it returns and leaves nothing selected. If parsing succeeds, it walks the items, stops at the first one whose minutes are not less than the stored value, inserts the stored string at that position and selects it.

For "15分" the walk passes "5分" (5) and "10分" (10) and stops at "30分" (30), so the value goes in at index 2 and is selected. For "2時間" (120) the walk passes 5, 10, 30 and 60 and stops at "3時間" (180), giving index 4. Pressing OK then writes back the same string that was stored, and `ChangeTimer` is called with a value the owner already held. That value probably reaches the owner's timer setup in the same form as before.

I considered a different design that maps an unknown value to the nearest preset. I rejected it because confirming the dialog without touching the combo would then silently change the user's interval. Inserting the value keeps the round trip lossless, and the presets are still there if the user wants to move back to one. There is one quirk. A value like "1時間" equals the preset "60分" in minutes but not in text. Because the walk stops at the first item that is not smaller, it is inserted just before "60分", and both entries appear. I accept that, since the stored text is kept exactly as it was.

Unreadable values need their own handling. I add a `SelectedIndexChanged` handler that enables `btnOk` only while `SelectedIndex >= 0`, and wire it in InitializeComponent next to the other combo properties. Setting an initial selection fires that event, but leaving the selection at -1 does not. So the constructor also sets `btnOk.Enabled` directly once the selection is settled. A disabled AcceptButton is not clicked by Enter, so the keyboard path is covered too.

Even so, I keep a check in `btnOk_Click`. If SelectedItem is null, it closes without writing or calling ChangeTimer, exactly as Cancel does. That guard costs five lines and means no path through OK can throw on the selection again.

A few things stay as they are. Cancel still relies on `DialogResult.Cancel` and the form's CancelButton. The preset list and its order in the designer code are unchanged. The stored format is unchanged, because the value written back is always either a preset or the string that was already stored. The caller still constructs the dialog with `new FormEnv(this)`, and its test hook still finds a form named "FormEnv". The file's header comment describes the preselection as an exact match only, so I rewrite it to cover the insertion and the disabled OK button. I also replace the constructor comment that says only identical strings are preselected.

Tests should pin down several cases. A stored "10分" selects index 1 and leaves the list at eight items. A stored "15分" produces nine items with "15分" at index 2, selected, and OK writes "15分" back. A stored "2時間" lands at index 4. A stored empty string or "abc" leaves nothing selected with OK disabled, and a forced OK click leaves the owner's value untouched without calling ChangeTimer.

@@ -1,7 +1,10 @@
 /*
  * Dialog for the IP check interval. The constructor preselects the combo item equal to the owner's
- * stored IpCheckInterval string, such as "10分". OK writes the chosen item back and calls
- * ChangeTimer on the owner; Cancel closes without writing.
+ * stored IpCheckInterval string, such as "10分". A stored value that is not one of the preset items
+ * but reads as minutes or hours, such as "15分" or "2時間", is added to the list in order of length
+ * and preselected, so it survives a round trip through the dialog. OK writes the chosen item back
+ * and calls ChangeTimer on the owner; it is disabled while no item is selected. Cancel closes
+ * without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,10 @@
             InitializeComponent();
 
             this._owner = owner;
-            // The combo is a drop-down list, so only a stored value identical to one of its item
-            // strings is preselected.
-            this.cmbIpCheckInterval.SelectedItem = this._owner.AppProperties["IpCheckInterval"].ToString();
+            // The combo is a drop-down list, so a stored value that is not yet one of its items is
+            // added first; a value that cannot be read as an interval leaves nothing selected.
+            this.SelectStoredInterval(this._owner.AppProperties["IpCheckInterval"].ToString());
+            this.btnOk.Enabled = (this.cmbIpCheckInterval.SelectedIndex >= 0);
         }
         #endregion
 
@@ -38,11 +42,80 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // 未選択のときは何も書き込まずに閉じる
+            if (this.cmbIpCheckInterval.SelectedItem == null)
+            {
+                this.Close();
+                return;
+            }
             // 更新間隔を保存してタイマーを再設定
             this._owner.AppProperties["IpCheckInterval"] = this.cmbIpCheckInterval.SelectedItem.ToString();
             // The new value is stored before ChangeTimer is called.
             this._owner.ChangeTimer();
             this.Close();
+        }
+
+        /// <summary>
+        /// 更新間隔の選択変更時のイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cmbIpCheckInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.btnOk.Enabled = (this.cmbIpCheckInterval.SelectedIndex >= 0);
+        }
+        #endregion
+
+        #region -------------------- Private methods --------------------
+        /// <summary>
+        /// 保存済みの更新間隔を選択する(一覧にない値は長さ順の位置に追加する)
+        /// </summary>
+        /// <param name="stored">保存済みの更新間隔</param>
+        private void SelectStoredInterval(string stored)
+        {
+            if (this.cmbIpCheckInterval.Items.Contains(stored))
+            {
+                this.cmbIpCheckInterval.SelectedItem = stored;
+                return;
+            }
+
+            int minutes = ParseIntervalMinutes(stored);
+            if (minutes < 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < this.cmbIpCheckInterval.Items.Count
+                && ParseIntervalMinutes(this.cmbIpCheckInterval.Items[index].ToString()) < minutes)
+            {
+                index++;
+            }
+            this.cmbIpCheckInterval.Items.Insert(index, stored);
+            this.cmbIpCheckInterval.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// "5分" や "3時間" の形式の更新間隔を分に変換する(読めない場合は -1)
+        /// </summary>
+        /// <param name="text">更新間隔の文字列</param>
+        /// <returns>分数</returns>
+        private static int ParseIntervalMinutes(string text)
+        {
+            int value;
+            if (text.EndsWith("時間", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 2), out value)
+                && value > 0 && value <= int.MaxValue / 60)
+            {
+                return value * 60;
+            }
+            if (text.EndsWith("分", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 1), out value)
+                && value > 0)
+            {
+                return value;
+            }
+            return -1;
         }
         #endregion
 
@@ -91,6 +164,7 @@
             this.cmbIpCheckInterval.Name = "cmbIpCheckInterval";
             this.cmbIpCheckInterval.Size = new System.Drawing.Size(121, 20);
             this.cmbIpCheckInterval.TabIndex = 1;
+            this.cmbIpCheckInterval.SelectedIndexChanged += new System.EventHandler(this.cmbIpCheckInterval_SelectedIndexChanged);
             // 
             // btnOk
             //
